The array marshaler always writes and expects a 4-byte element count at the front of the native block, and the elements start right after it at offset 4. Many native APIs put a 64-bit count in front of such arrays, and they expect 8-byte elements such as doubles to be 8-byte aligned. Today those layouts cannot be described. The custom marshaler cookie, which exists for this kind of choice, is ignored. I want an opt-in way, through the cookie or when the marshaler is built in code, to choose an 8-byte count prefix. The current 4-byte layout must stay the default and behave exactly as it does now.

The layout is fixed in three places. The marshaler reads the count with Marshal.ReadInt32 and writes it with Marshal.WriteInt32. It places element i at pNativeData + 4 + nativeDataSize * i, allocates 4 + nativeDataSize * Length bytes, and GetNativeDataSize reports 4 + Marshal.SizeOf(T). GetInstance ignores its cookie and returns a new instance with no state, so nothing can adjust the layout. For a native side that declares the count as a 64-bit integer, the marshaler reads the wrong width and places every element 4 bytes too early.

The 4 is a header width, and I want to make it a per-instance setting. I will add a private readonly countSize field. The existing public parameterless constructor chains to a new constructor that takes the width. Only 4 and 8 are accepted, and any other value gets an ArgumentOutOfRangeException. Code that does `new ArrayMarshaler<int>()` keeps the 4-byte layout, and every existing round trip through MarshalManagedToNative and MarshalNativeToManaged works as it does today.

The cookie is the natural way to choose this from a MarshalAs attribute, because that is what MarshalCookie is for. A null or empty cookie, or "4", gives the default instance, and "8" gives the 8-byte variant. Any other cookie now throws an ArgumentException instead of being silently ignored. I think that is right: a cookie this marshaler does not understand is almost certainly a mistake, and continuing silently would produce a wrong layout. This is the one change a caller could notice without opting in, so I will say it plainly in the doc comment.

I considered an "alignment" option that pads the 4-byte count up to the element's alignment. That would need the alignment of T, and the standard marshalling API does not expose it directly; Marshal.SizeOf is not the same thing for structs. An explicit count width of 8 gives 8-byte alignment for every element type whose size is a multiple of 8, because element offsets are then 8 + stride * i with an 8-byte-aligned base from AllocHGlobal. It also matches native headers that use a 64-bit count. That option is simpler and says exactly what the native side expects.

With countSize 8, the count is written with Marshal.WriteInt64 from the int Length, so it can never overflow. Reading is the delicate direction. The native side may put a value larger than int.MaxValue, or a negative one, into the 64-bit field. A plain cast would silently truncate it, so I use checked((int)...), which throws an OverflowException for counts outside the int range. A negative value that fits in int still reaches `new T[count]` and throws there, just as a negative 32-bit count does today. A count of 0 still gives an empty array, and a null pointer or null object still maps to null or IntPtr.Zero before the width matters.

GetNativeDataSize follows the same width: countSize plus one element. Its comment example for double becomes 12 by default and 16 with the 8-byte count. The element offset comment changes in the same way: for T = int, element 2 is at 4 + 4 * 2 = 12 by default and at 8 + 4 * 2 = 16 with the 8-byte count. The file header comment describes the block as a 4-byte count followed by the elements, so it has to mention the optional 8-byte prefix. The allocation comment that talks about "the int that stores number of elements" is updated too.

Take a concrete input: a double[] holding 1.5 and 2.5. With the current lines, MarshalManagedToNative allocates 4 + 8 * 2 = 20 bytes. It writes 2 as a 32-bit value at offset 0 and places the doubles at offsets 4 and 12, which are not 8-byte aligned. With an instance from GetInstance("8"), it allocates 24 bytes, writes 2 as a 64-bit value at offset 0, and places the doubles at offsets 8 and 16. MarshalNativeToManaged on that block reads the 64-bit count 2 and returns the same two values. The default instance still produces the 20-byte block.

CleanUpNativeData needs no change, because FreeHGlobal does not care about the layout. CleanUpManagedData stays empty as well.

A test should round-trip an int array and a double array through an 8-byte instance. It should also read the raw block to confirm that Marshal.ReadInt64 at offset 0 equals the length and that the first element sits at offset 8. It should check that GetInstance(null), GetInstance("") and GetInstance("4") behave exactly like the parameterless constructor, and that GetInstance("x") and new ArrayMarshaler<int>(2) throw. Finally, it should hand-build an 8-byte block whose count exceeds int.MaxValue and confirm that reading it throws an OverflowException.

@@ -1,7 +1,8 @@
 /*
- * Converts between a managed T[] and a native block laid out as a 4-byte element count followed by
- * the elements, packed at a stride of Marshal.SizeOf(T). The native memory comes from AllocHGlobal
- * and is released by CleanUpNativeData.
+ * Converts between a managed T[] and a native block laid out as an element count followed by the
+ * elements, packed at a stride of Marshal.SizeOf(T). The count is 4 bytes wide by default, or 8 bytes
+ * wide when selected through the constructor or the cookie "8", which also puts the first element at
+ * an 8-byte offset. The native memory comes from AllocHGlobal and is released by CleanUpNativeData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,35 @@
     public class ArrayMarshaler<T> : ICustomMarshaler
     {
         /// <summary>
-        /// The cookie is ignored, and every call returns a new instance that holds no state.
+        /// Width in bytes of the element count that prefixes the native block (4 or 8).
+        /// </summary>
+        private readonly int countSize;
+
+        /// <summary>
+        /// Creates a marshaler that uses a 4-byte element count.
+        /// </summary>
+        public ArrayMarshaler() : this(4) { }
+
+        /// <summary>
+        /// Creates a marshaler whose element count prefix is countSize bytes wide.
+        /// </summary>
+        /// <param name="countSize">4 for a 32-bit count, 8 for a 64-bit count</param>
+        public ArrayMarshaler(int countSize)
+        {
+            if (countSize != 4 && countSize != 8)
+                throw new ArgumentOutOfRangeException("countSize", countSize, "The count prefix must be 4 or 8 bytes wide.");
+            this.countSize = countSize;
+        }
+
+        /// <summary>
+        /// A null or empty cookie, or "4", selects a 4-byte count prefix; "8" selects an 8-byte count
+        /// prefix. Any other cookie throws ArgumentException. Every call returns a new instance.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            return new ArrayMarshaler<T>();
+            if (string.IsNullOrEmpty(cookie) || cookie == "4") return new ArrayMarshaler<T>();
+            if (cookie == "8") return new ArrayMarshaler<T>(8);
+            throw new ArgumentException("Unsupported cookie: " + cookie, "cookie");
         }
 
         /// <summary>
@@ -30,15 +55,19 @@
         {
             if (IntPtr.Zero == pNativeData) return null;
             //get the count of elements in array
-            int count = Marshal.ReadInt32(pNativeData);
+            // An 8-byte count outside the int range throws OverflowException.
+            int count = countSize == 8
+                ? checked((int)Marshal.ReadInt64(pNativeData))
+                : Marshal.ReadInt32(pNativeData);
             // A negative count makes this allocation throw, and a count of 0 gives an empty array.
             T[] arrayData = new T[count];
             //copy element size
             int nativeDataSize = Marshal.SizeOf(typeof(T));
             for (int i = 0; i < count; i++)
             {
-                // Example: for T = int, element 2 is read at offset 4 + 4 * 2 = 12.
-                arrayData[i] = Marshal.PtrToStructure<T>(pNativeData + 4 + nativeDataSize * i);
+                // Example: for T = int, element 2 is read at offset 4 + 4 * 2 = 12, or at
+                // 8 + 4 * 2 = 16 with an 8-byte count.
+                arrayData[i] = Marshal.PtrToStructure<T>(pNativeData + countSize + nativeDataSize * i);
             }
             return arrayData;
         }
@@ -50,16 +79,19 @@
             T[] objArray = (T[])ManagedObject;
             // size of one element
             int nativeDataSize = Marshal.SizeOf(typeof(T));
-            //allocate enough memory to store all elements plus the int that stores number of elements
-            IntPtr pNativeData = Marshal.AllocHGlobal(4 + nativeDataSize * objArray.Length);
+            //allocate enough memory to store all elements plus the count that stores number of elements
+            IntPtr pNativeData = Marshal.AllocHGlobal(countSize + nativeDataSize * objArray.Length);
             //write number of elements
-            Marshal.WriteInt32(pNativeData, objArray.Length);
+            if (countSize == 8)
+                Marshal.WriteInt64(pNativeData, objArray.Length);
+            else
+                Marshal.WriteInt32(pNativeData, objArray.Length);
             //write the actual elements
             for (int i = 0; i < objArray.Length; i++)
             {
                 // fDeleteOld is false because the block is freshly allocated and holds nothing to
                 // release.
-                Marshal.StructureToPtr(objArray[i], pNativeData + 4 + nativeDataSize * i, false);
+                Marshal.StructureToPtr(objArray[i], pNativeData + countSize + nativeDataSize * i, false);
             }
             return pNativeData;
         }
@@ -78,8 +110,8 @@
         public int GetNativeDataSize()
         {
             // Covers the count plus one element only, not a whole array; for T = double this is
-            // 12.
-            return 4 + Marshal.SizeOf(typeof(T));
+            // 12, or 16 with an 8-byte count.
+            return countSize + Marshal.SizeOf(typeof(T));
         }
     }
 }
